Plate split and shorten settings for a frame end can only be seeded from the end connection when the settings object is first built. The connection caches that object, so once it exists there is no way to bring all four layers back in line with the connection's current join split data. That is needed after the connection's split data changes or when the user wants to discard per-layer edits. Re-seeding should behave exactly like first-time seeding, with the same fallback, and should leave the UI expansion state alone.

Today the connection constructor does all the seeding inline. It reads FrameJoinSpitInfo from the end connection, falls back to a fresh FrameJoinSplitData when the connection or its split info is null, and then builds four PlateSplitShortenSettings. Each one gets a one-entry PlateSplitData list holding its own ObjectCopier.CloneXML copy, and CutEndByConnectionAngle is copied from the same data. The logic is only reachable through construction. The connection exposes the settings through PlatesSplitInfo with a null-coalescing assignment, so after the first access the cached object is reused. Nothing can seed it again from the connection.

I want that seeding as a public instance method that works on an existing object, with the constructor reduced to one call to it. Then the constructor and the reset share one code path and cannot drift apart. The four near-identical construction lines also collapse into one private static helper that builds a layer from split data. The rule that every layer gets its own clone is now stated once, with a comment saying why.

The other route would be to drop the cached object on the connection and let the null-coalescing getter build a new one. That lives outside this class and would also throw away IsExpanded, which is pure UI state that should survive a reset. A method here can re-seed the four layers and the angle-cut flag while leaving IsExpanded untouched, because the seeding never assigns it.

I considered updating the layers in place, setting PlateSplitData on the existing objects instead of replacing them. The constructor, though, builds fresh PlateSplitShortenSettings with only PlateSplitData set. A reset in place would keep any other state those objects carry, so a reset would no longer match first-time seeding. I keep the constructor's semantics and replace the layer objects. As a result, references taken earlier from TopPlate, BottomPlate, TopCover or BottomPad no longer belong to the instance. The view model builds its blocks from settings.TopPlate and the others, so it probably has to rebuild its blocks after a reset. I say this in the method's summary so callers know.

Edge cases follow the constructor exactly. A null connection or a connection with null FrameJoinSpitInfo still yields four filled layers from a default FrameJoinSplitData. Calling the method on an instance made with the parameterless constructor fills TopPlate and BottomPlate, which were null until then, so afterwards HasAnyActiveShorten and LengthenIsZero can be called safely. The file header comment names only the constructor as the seeding path, so it needs to mention the reset as well. The TopPlate summary about staying null after the parameterless constructor remains true and stays. HasAnyActiveShorten and LengthenIsZero do not change.

Two examples. Take a connection whose FrameJoinSpitInfo is null. Today the constructor clones a default FrameJoinSplitData into four one-entry lists and sets CutEndByConnectionAngle from that default's value. After the change the constructor delegates and produces the same four lists and the same flag. Now take an existing instance with IsExpanded set to true and a TopPlate the user has edited. Today there is no way to restore TopPlate from the connection short of building a new settings object and losing IsExpanded. With the reset, TopPlate becomes a new object whose PlateSplitData holds one clone of the connection's current split data, and so do the other three layers. CutEndByConnectionAngle takes the current value, and IsExpanded stays true.

A test should check that after a reset each layer's PlateSplitData has exactly one entry, that the four entries and the connection's own split data are all distinct instances, and that CutEndByConnectionAngle matches the source. It should also check that IsExpanded survives, that a null connection still fills all four layers, and that the constructor and the reset give equivalent results for the same connection.

@@ -2,7 +2,9 @@
  * Groups split and shorten settings for four horizontal layers: top plate, bottom plate, top cover
  * and bottom pad. It also holds a UI expansion flag and an angle-cut flag. The second constructor
  * seeds each layer with a one-entry list built by ObjectCopier.CloneXML from an end connection's
- * join split data, and copies the angle-cut flag from that same data.
+ * join split data, and copies the angle-cut flag from that same data. ResetFromConnection does the
+ * same seeding on an existing instance, so cached settings can be refreshed after the connection's
+ * split data changes.
  */
 using EltaTo.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig;
 
@@ -28,18 +30,7 @@
 
         public TopAndBottomPlateSplitShortenSettings(RotatableConnectionBase endConnection)
         {
-            var splitData = endConnection?.FrameJoinSpitInfo;
-            // A missing connection or missing split info falls back to a default
-            // FrameJoinSplitData, so all four layers are still filled.
-            if (splitData == null)
-            {
-                splitData = new PlateSplitFromFrameEnds.FrameJoinSplitData();
-            }
-            this.TopPlate = new PlateSplitShortenSettings() { PlateSplitData = new System.Collections.Generic.List<PlateSplitFromFrameEnds.FrameJoinSplitData>() { Utils.ObjectCopier.CloneXML(splitData) } };
-            this.BottomPlate = new PlateSplitShortenSettings() { PlateSplitData = new System.Collections.Generic.List<PlateSplitFromFrameEnds.FrameJoinSplitData>() { Utils.ObjectCopier.CloneXML(splitData) } };
-            this.TopCover = new PlateSplitShortenSettings() { PlateSplitData = new System.Collections.Generic.List<PlateSplitFromFrameEnds.FrameJoinSplitData>() { Utils.ObjectCopier.CloneXML(splitData) } };
-            this.BottomPad = new PlateSplitShortenSettings() { PlateSplitData = new System.Collections.Generic.List<PlateSplitFromFrameEnds.FrameJoinSplitData>() { Utils.ObjectCopier.CloneXML(splitData) } };
-            this.CutEndByConnectionAngle = splitData.CutEndByConnectionAngle;
+            this.ResetFromConnection(endConnection);
         }
 
         public bool HasAnyActiveShorten()
@@ -55,5 +46,33 @@
             // not affect the result.
             return this.TopPlate.LengthenIsZero() && this.BottomPlate.LengthenIsZero();
         }
+
+        /// <summary>
+        /// Re-seeds all four layers and the angle-cut flag from the end connection's join split data,
+        /// exactly as the connection constructor does. IsExpanded is kept. The layer objects are
+        /// replaced, so references taken from TopPlate, BottomPlate, TopCover or BottomPad before the
+        /// call no longer belong to this instance.
+        /// </summary>
+        public void ResetFromConnection(RotatableConnectionBase endConnection)
+        {
+            var splitData = endConnection?.FrameJoinSpitInfo;
+            // A missing connection or missing split info falls back to a default
+            // FrameJoinSplitData, so all four layers are still filled.
+            if (splitData == null)
+            {
+                splitData = new PlateSplitFromFrameEnds.FrameJoinSplitData();
+            }
+            this.TopPlate = CreateLayer(splitData);
+            this.BottomPlate = CreateLayer(splitData);
+            this.TopCover = CreateLayer(splitData);
+            this.BottomPad = CreateLayer(splitData);
+            this.CutEndByConnectionAngle = splitData.CutEndByConnectionAngle;
+        }
+
+        private static PlateSplitShortenSettings CreateLayer(PlateSplitFromFrameEnds.FrameJoinSplitData splitData)
+        {
+            // Each layer gets its own clone so later edits on one layer do not leak into the others.
+            return new PlateSplitShortenSettings() { PlateSplitData = new System.Collections.Generic.List<PlateSplitFromFrameEnds.FrameJoinSplitData>() { Utils.ObjectCopier.CloneXML(splitData) } };
+        }
     }
 }
